The crane tests claim more than they check. The level-four theory says vehicle 41 drives the Truck2 crane objects and 42 the Truck3 ones, but it only looks at the set it expects to be switched. A stop that switched both sets would still pass. The test also says trailer 2 of vehicle 42 freezes only after about a second, yet it reads the flag only after the wait, so a trailer frozen at once would pass too. The level-five test has the same gap. Each crane stop should prove that the undriven crane stays hidden, and the theory should pin down when trailer 2 freezes.

The theory `TruckParksAndTheCraneLoadsAndUnloadsThroughLevelFour` runs once per vehicle. It sets `VehicleNo` to 41 or 42, and the `crane` argument is "Truck2" or "Truck3". Every crane check builds its key from that argument, such as `shared[crane + "DetachTriggerToActive1"]` and `shared[crane + "AttachTriggerToActive1"]`. Because of that, a run never looks at the other vehicle's objects, although both sets exist in `shared`. `TruckLevel` fills every GameObject field of the zone script through `Shared(field.Name)`, and the two theory rows already read both prefixes through that dictionary.

This matters because `Shared` makes each object once per name, and every zone points at that same object. The test comment says vehicle 41 uses Truck2 and 42 uses Truck3, so the point of the parameterisation is that the controller picks one set by vehicle number. Suppose a stop got that choice wrong and switched both sets on. The Truck2 row would still see Truck2 shown and pass, and the Truck3 row would likewise pass. The test cannot fail in the very case it exists to catch.

The trailer check has a similar hole. After the first stop, the theory waits `Seconds(1.1f)` and asserts `Assert.Equal(vehicle == 42, Frozen(2))`. The comment above it says "Only vehicle 42 has its second trailer frozen, and only after about a second." The first half of that sentence is checked. The second half is not, because nothing reads `Frozen(2)` before the wait. The level-five test does read trailer 2 before and after the same wait for vehicle 42, so the delay is clearly part of the intended behaviour. The theory just leaves it unchecked.

Take vehicle 42 at level four and a stop that sets trailer 2 kinematic in the same call as the truck. Today the theory waits, sees `Frozen(2)` true, and compares it with `vehicle == 42`, also true, so it passes. With an arrival check the run fails right after `Enter(zones[0], collider)`, because trailer 2 would already be frozen. For vehicle 41 the new check holds, since 41 never freezes trailer 2 at all; the existing assertion after the wait expects false for it.

Now take vehicle 41 and a stop that shows `Truck3DetachTriggerToActive1` as well as `Truck2DetachTriggerToActive1`. Today the run checks only the Truck2 key and passes. Once the other set is checked, the run fails at that stop. This is the concrete bug that the new checks guard against.

I want one small helper next to `CraneStep`. It takes the crane name a test drives, works out the other one ("Truck3" for "Truck2", otherwise "Truck2"), and asserts three things are hidden: the other detach trigger, the other attach trigger, and the attach trigger's first child. The third item matters because the theory's second stop shows `Child(shared[crane + "AttachTriggerToActive1"], 0)`. A wrong stop could show that child on the wrong set even while the trigger itself stays hidden. All three start hidden. `Shared` calls `go.SetActive(ShownAtStart.Contains(name))`, and none of these names is in `ShownAtStart`. It also hides child 0 of every shared object, so any of them being visible later means a stop switched it.

I considered writing the checks inline with explicit "Truck2"/"Truck3" strings in each place. That repeats three lines at every stop and makes it easy to check the driven set by mistake. A helper that works out the other name from the one the test already holds keeps each call site to one line, and it reads next to `CraneStep` as another description of what a crane step should leave behind.

I also considered turning the level-five test into a theory over both vehicles. Nothing in the file says what level five does for vehicle 41, though, and I don't want to invent expectations for the controller. Level five stays tied to 42 and "Truck3". There it gains the other-crane check, with "Truck3" passed in, so it guards against Truck2 objects leaking into that run.

In the theory, the other-crane check goes at every point where the driven set changes: after the first park, after the first crane step, after the second park, and after the second crane step. The second park is also where I want to assert `Frozen(0)` is true. The test already asserts, right after `CraneStep(zones[1])`, that the truck is not frozen. Without a matching check on arrival, that later assertion proves nothing about the crane step releasing it. The first stop already pairs `Assert.True(Frozen(0))` on arrival with `Assert.False(Frozen(0))` after the step, and the level-five second stop freezes the truck on arrival. So requiring the same at the theory's second stop follows the file's own pattern.

The arrival check on trailer 2 goes just before the existing `Seconds(1.1f)` in the theory, right after the first stop's other assertions. I'll leave the existing comment as it is, since the two checks together now prove what it says. I'll add a short comment on the new assertion stating that no vehicle has trailer 2 frozen on arrival, so a reader sees why the same flag is read twice.

In level five, the other-crane check goes after the second stop shows `Truck3DetachTriggerToActive1`, and after the third stop shows the attach trigger's first child. Those are the two points where that test switches crane objects. The first stop in level five shows no crane objects at all, since `CraneControls` stays hidden there. I'll leave that stop alone rather than read state that the stop does not touch.

Some edge cases. The helper reads `shared` by key, so it needs both prefixes to exist as fields on the zone script. The theory's two rows already require both, so the keys are present whenever these tests can run. The helper treats any name other than "Truck2" as "Truck3". That is fine, because the only names passed in are the two in the `InlineData` rows and the literal "Truck3".

Nothing here changes the helpers that build the scene, the order of existing assertions, or any current expectation. Every existing check stays as it is. The new checks only add cases where a wrong crane set or an early freeze would now fail.

When this is done, the tests should pin down three things. A crane stop touches only the driven vehicle's crane objects, at each of the stops where crane objects change. Trailer 2 is not frozen when the truck arrives and, for vehicle 42 only, is frozen after the wait. The truck is frozen again when it parks at the second crane zone, before the crane step releases it.

@@ -112,6 +112,17 @@
 		zone.SetAssets();
 	}
 
+	/// <summary>Checks that the crane objects of the vehicle a test does not drive stay hidden.
+	/// Vehicle 41 uses the Truck2 set and 42 the Truck3 one; both sets are shared, so checks on the
+	/// driven set alone would still pass if a stop switched both.</summary>
+	void AssertOtherCraneHidden(string crane)
+	{
+		string other = crane == "Truck2" ? "Truck3" : "Truck2";
+		Assert.False(shared[other + "DetachTriggerToActive1"].activeSelf);
+		Assert.False(shared[other + "AttachTriggerToActive1"].activeSelf);
+		Assert.False(Child(shared[other + "AttachTriggerToActive1"], 0).activeSelf);
+	}
+
 	[Fact]
 	public void TruckFillsAtTheOilDepotThenEachFuelStationToCompleteTheLevel()
 	{
@@ -186,6 +197,9 @@
 		Assert.False(shared["cameraButton"].activeSelf);
 		Assert.True(shared["container1"].activeSelf);
 		Assert.True(shared[crane + "DetachTriggerToActive1"].activeSelf);
+		AssertOtherCraneHidden(crane);
+		// No vehicle has its second trailer frozen on arrival.
+		Assert.False(Frozen(2));
 		Seconds(1.1f);
 		// Only vehicle 42 has its second trailer frozen, and only after about a second.
 		Assert.Equal(vehicle == 42, Frozen(2));
@@ -199,6 +213,7 @@
 		Assert.False(shared["container1"].activeSelf);
 		Assert.False(shared[crane + "DetachTriggerToActive1"].activeSelf);
 		Assert.True(shared[crane + "AttachTriggerToActive1"].activeSelf);
+		AssertOtherCraneHidden(crane);
 
 		Enter(zones[1], collider);
 		// The second zone parks at its pose x 2 and shows the attach trigger's first child.
@@ -206,10 +221,14 @@
 		Assert.True(shared["CraneControls"].activeSelf);
 		Assert.True(Child(shared[crane + "AttachTriggerToActive1"], 0).activeSelf);
 		Assert.True(shared[crane + "DetachTriggerToActive1"].activeSelf);
+		// The truck is frozen again at the second crane zone, so the step below must release it.
+		Assert.True(Frozen(0));
+		AssertOtherCraneHidden(crane);
 		CraneStep(zones[1]);
 		Assert.False(Frozen(0));
 		Assert.False(shared[crane + "AttachTriggerToActive1"].activeSelf);
 		Assert.True(shared["container1"].activeSelf);
+		AssertOtherCraneHidden(crane);
 		Assert.Equal("Test", Application.loadedLevelName);
 
 		Enter(zones[2], collider);
@@ -235,6 +254,7 @@
 		Assert.True(Frozen(0));
 		Assert.True(shared["CraneControls"].activeSelf);
 		Assert.True(shared["Truck3DetachTriggerToActive1"].activeSelf);
+		AssertOtherCraneHidden("Truck3");
 		// Trailer 2 is not frozen on arrival, only 1.1 seconds later.
 		Assert.False(Frozen(2));
 		Seconds(1.1f);
@@ -246,6 +266,7 @@
 		Assert.True(shared["Truck3AttachTriggerToActive1"].activeSelf);
 		Enter(zones[2], collider);
 		Assert.True(Child(shared["Truck3AttachTriggerToActive1"], 0).activeSelf);
+		AssertOtherCraneHidden("Truck3");
 		// After the third zone the counter reads 4 but the scene is still Test; the next crane
 		// step loads LevelComplete.
 		Assert.Equal(4, TruckLevelController.TruckTotalObectiveAcheived);
